Accounting period dates do not line up. A new year is proposed ending one year and one day after its start, so generating periods leaves a stray extra period that repeats the first month's code. Generated periods also slip when a year starts late in a month. Periods added by hand always start on the working date, share a day with the next month and take their month from the start date.

Proposed years should last exactly one year. Generated and hand-added periods should follow the same month boundaries without gaps or overlaps and be labelled by end date. Adding by hand should fill the year's first free stretch, or say that none is left.

There are three places where dates are worked out here, and they disagree with each other. AddYear proposes an EndDate of DDate.AddYears(1).AddDays(1), AddMonth proposes DDate to DDate.AddMonths(1), and btn_Auto_Click walks the year by moving dtStart forward in place. Since both ends of a period are inclusive, as the generator's own "next start is the day after" rule shows, only a span ending the day before the next boundary is right. The first two miss that, and the third gets it right only when the day of the month exists in every month.

The year default is the most visible fault. With a working date of 1 January 2025, AddYear proposes 1 January 2025 to 2 January 2026. The generator then makes twelve proper months and finds dtStart at 1 January 2026, still not past dtEnd, so it makes a thirteenth period of two days. That period ends in January, so its Month is 1 and its AccMCode is the year code followed by -1, the same as the first period's. With AddDays(-1) the year ends on 31 December 2025 and the loop stops after twelve.

The generator's drift is subtler. It computes each end with dtStart.AddMonths(1).AddDays(-1) and then steps one day on, so each start is derived from the previous one. AddMonths clamps to the length of the target month, and once a start has been clamped the original day is forgotten. The lost days pile up at the end of the year.

Take a year from 31 January 2025 to 30 January 2026. The present loop gives 31 January to 27 February, then 28 February to 27 March, and from there every period starts on the 28th. The twelfth runs from 28 December to 27 January 2026, which leaves 28 to 30 January as a thirteenth. Both of those end in January, so again two rows share Month 1 and one code. Correcting the year default alone does not help this case.

The cure is to count every boundary from the year's own start. GetPeriodEnd looks for the first month step from dtYearStart that lies after the period's start and returns the day before it, clipped to a limit. For the same year, the start of 28 February equals the first step, so the search goes on to 31 March and the end is 30 March. The following period starts on 31 March, and the twelfth ends on 30 January 2026. No remainder is left.

I consider remembering only the original day number and restoring it whenever the month allows. That amounts to rebuilding what AddMonths does when it is called on the anchor, with more code and more ways to go wrong in February. A loop counter would serve the generator, but the manual path starts from an arbitrary free day rather than a known index. Searching from the anchor fits both, and the search is only as long as the number of months in the year.

AddMonth has a further problem: it ignores the selected year apart from copying its AccYID. Every addition starts on ClientSys.User.DDate. With a 2025 calendar year and a working date of 10 March 2025, adding twice today gives two identical rows, 10 March to 10 April, both with Month 3. The comment on the Enter handling says keyboard entry is meant to run on row after row, and that is precisely where identical dates are least useful. After the change the same two additions give 1 to 31 January and 1 to 28 February, with months 1 and 2.

Starting the day after the latest period's end would be simpler, but it fails when someone removes a middle period and wants it back: the latest end is then the year's end and nothing could be proposed. So I look for the first day no period covers and let the new period run up to the next existing one at most. In a full 2025 year with March removed, the first free day is 1 March, the next period starts on 1 April, and the proposal is 1 to 31 March.

The rows come from Select with the same quoted AccYID filter that the year deletion probably already uses, and I do not rely on their order. GetFirstFreeDay repeats its pass until no period contains the candidate day, so an unsorted set still gives the right answer, and each move goes strictly forward, which guarantees that it ends. Rows with a blank StartDate or EndDate cover nothing and are skipped. The scan compares calendar dates only, because a time of day on one row and midnight on another would otherwise open false gaps.

When the first free day is past the year's end, every proposal would overlap something or lie outside the year. I show a message and add nothing, and do it before GetTableID is called so no ID is requested for a row that never exists. The wording speaks of no assignable date rather than of a full year, because a year whose start is later than its end reaches the same branch. The Enter handler's comment needs a word about this, since its run of additions now has an end.

The labels also need one rule. The generator derives SemiYear, Quarter and Month from the end date, while AddMonth takes them from DDate, which is the start. For a year beginning on 15 March the manual row says month 3 and quarter 1, and the generated row for the same stretch says month 4 and quarter 2. SetPeriodDates writes both dates and the three labels from the end, and both paths go through it. For periods starting on the first of a month the label is the same either way.

Some things I leave alone on purpose. Years and periods that already exist keep their dates, so a year that already ends two days late has to be corrected by hand before its periods are generated. A year cut short, such as 15 January to 31 December, still finishes with a clipped period whose end falls in the same month as the one before it, so those two still share a code. That is a question of naming rather than of dates, and the generator's description should say so plainly. The generator still acts only when bsM.Count is 0.

One consequence to accept is that AddMonth now reads the year's StartDate and EndDate. If either is blank the conversion throws inside the method's try, and the failure is probably swallowed so that no row appears. I think that is tolerable: without the year's limits there is nothing sensible to propose, new years always receive both dates from AddYear, and the generator converts the same two values already.

A test should pin down twelve contiguous periods with distinct months for years starting on 1 January, 15 March and 31 January, the last one checking that the second period ends on 30 March. It should also cover the default year length, two manual additions in an empty year, refilling a removed middle month, and a covered year leaving the row count unchanged. The M030 tests already drive a form through WithDialog, so a similar arrangement is probably workable here, though the message box in the covered case needs some way of being dismissed.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Pressing Enter on the closed-flag column of the last period row appends a new period
         /// through Add and moves focus back to the code column, letting keyboard entry run on row
-        /// after row; gvYear_KeyDown does the same for years.
+        /// after row until the year has no free day left, when Add only shows a message;
+        /// gvYear_KeyDown does the same for years, without that limit.
         /// </summary>
         void gvMonth_KeyDown(object sender, KeyEventArgs e)
         {
@@ -173,9 +174,9 @@
         }
 
         /// <summary>
-        /// The new year starts on User.DDate and ends one year and one day later, so day D of a
-        /// month gives day D+1 of the same month next year. Any failure, including the ID request,
-        /// is swallowed and no row is added.
+        /// The new year starts on User.DDate and ends the day before the same date next year, so
+        /// January 1 gives December 31 and the year holds exactly twelve monthly periods. Any
+        /// failure, including the ID request, is swallowed and no row is added.
         /// </summary>
         private void AddYear()
         {
@@ -187,7 +188,7 @@
                 dr["AccYCode"] = "";
                 dr["AccYName"] = "";
                 dr["StartDate"] = ClientSys.User.DDate;
-                dr["EndDate"] = ClientSys.User.DDate.AddYears(1).AddDays(1);
+                dr["EndDate"] = ClientSys.User.DDate.AddYears(1).AddDays(-1);
                 dr["Year"] = DBNull.Value;
                 dr["IsCarryOver"] = false;
                 dr["IsDeleted"] = false;
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// Needs a current year, whose AccYID is copied so the new row falls under the relation and
-        /// appears in bsM. Half-year and quarter use integer division: month 7 gives (7-1)/6+1 = 2
-        /// and (7-1)/3+1 = 3.
+        /// appears in bsM. The new period takes the first stretch of the year that no period covers
+        /// yet, up to the next month boundary, the next existing period or the year end, whichever
+        /// comes first. When no day is free a message is shown and no row is added.
         /// </summary>
         private void AddMonth()
         {
@@ -213,17 +215,27 @@
                 if (bsY.Current != null)
                 {
                     DataRowView drv = (DataRowView)bsY.Current;
+                    DateTime dtYearStart = Convert.ToDateTime(drv["StartDate"]).Date;
+                    DateTime dtYearEnd = Convert.ToDateTime(drv["EndDate"]).Date;
+                    DataRow[] drs = ds.Tables["FAT_AccountingMonth"].Select("AccYID = '" + drv["AccYID"].ToString() + "'");
+
+                    // Checked before an ID is requested, so a refused period uses none up.
+                    DateTime dtStart = GetFirstFreeDay(drs, dtYearStart);
+                    if (dtStart > dtYearEnd)
+                    {
+                        MessageBox.Show("本会计年度内已没有可分配的日期，不能添加会计期间！", "系统提示");
+                        return;
+                    }
+                    DateTime dtLimit = GetLastFreeDay(drs, dtStart, dtYearEnd);
+                    DateTime dtEnd = GetPeriodEnd(dtYearStart, dtStart, dtLimit);
+
                     DataRow dr = ds.Tables["FAT_AccountingMonth"].NewRow();
 
                     dr["AccMID"] = da.GetTableID(ClientSys.User.HostName, "FAT_AccountingMonth");
                     dr["AccYID"] = drv["AccYID"];
                     dr["AccMCode"] = "";
                     dr["AccMName"] = "";
-                    dr["StartDate"] = ClientSys.User.DDate;
-                    dr["EndDate"] = ClientSys.User.DDate.AddMonths(1);
-                    dr["SemiYear"] = Convert.ToInt32((ClientSys.User.DDate.Month - 1) / 6) + 1;
-                    dr["Quarter"] = Convert.ToInt32((ClientSys.User.DDate.Month - 1) / 3) + 1;
-                    dr["Month"] = ClientSys.User.DDate.Month;
+                    SetPeriodDates(dr, dtStart, dtEnd);
                     dr["IsCarryOver"] = false;
                     dr["IsDeleted"] = false;
 
@@ -324,11 +336,92 @@
         }
 
         /// <summary>
-        /// Generates periods only for a current year that has none yet. Each pass takes the start,
-        /// moves one month ahead less one day, and clips that end to the year end; the next start
-        /// is the day after. A year starting on day 15 yields periods from day 15 to day 14 of the
-        /// following month, each labelled by the month of its end date, with a final shorter period
-        /// if the year end falls earlier.
+        /// Returns the earliest day from dtYearStart on that none of the given periods covers. The
+        /// rows may come in any order, so the scan repeats until no period contains the day any
+        /// more. A row with a blank date covers nothing.
+        /// </summary>
+        private static DateTime GetFirstFreeDay(DataRow[] drs, DateTime dtYearStart)
+        {
+            DateTime dtFree = dtYearStart;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (DataRow dr in drs)
+                {
+                    if (dr.IsNull("StartDate") || dr.IsNull("EndDate"))
+                    {
+                        continue;
+                    }
+                    DateTime dtEnd = Convert.ToDateTime(dr["EndDate"]).Date;
+                    if (Convert.ToDateTime(dr["StartDate"]).Date <= dtFree && dtEnd >= dtFree)
+                    {
+                        dtFree = dtEnd.AddDays(1);
+                        moved = true;
+                    }
+                }
+            }
+            return dtFree;
+        }
+
+        /// <summary>
+        /// Returns the last day of the free stretch that begins on dtFree: the day before the next
+        /// existing period, or the year end when no period follows.
+        /// </summary>
+        private static DateTime GetLastFreeDay(DataRow[] drs, DateTime dtFree, DateTime dtYearEnd)
+        {
+            DateTime dtLast = dtYearEnd;
+            foreach (DataRow dr in drs)
+            {
+                if (dr.IsNull("StartDate") || dr.IsNull("EndDate"))
+                {
+                    continue;
+                }
+                DateTime dtNext = Convert.ToDateTime(dr["StartDate"]).Date;
+                if (dtNext > dtFree && dtNext <= dtLast)
+                {
+                    dtLast = dtNext.AddDays(-1);
+                }
+            }
+            return dtLast;
+        }
+
+        /// <summary>
+        /// Returns the day before the first month boundary after dtStart, but never later than
+        /// dtLimit. Boundaries are counted from the year start, not from the previous period, so a
+        /// year starting on day 31 returns to day 31 after a shorter month.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime dtYearStart, DateTime dtStart, DateTime dtLimit)
+        {
+            int months = 1;
+            while (dtYearStart.AddMonths(months) <= dtStart)
+            {
+                months++;
+            }
+            DateTime dtEnd = dtYearStart.AddMonths(months).AddDays(-1);
+            return dtEnd > dtLimit ? dtLimit : dtEnd;
+        }
+
+        /// <summary>
+        /// Writes the dates of a period and labels it by the month of its end date. Half-year and
+        /// quarter use integer division: month 7 gives (7-1)/6+1 = 2 and (7-1)/3+1 = 3.
+        /// </summary>
+        private static void SetPeriodDates(DataRow dr, DateTime dtStart, DateTime dtEnd)
+        {
+            dr["StartDate"] = dtStart;
+            dr["EndDate"] = dtEnd;
+            dr["SemiYear"] = (dtEnd.Month - 1) / 6 + 1;
+            dr["Quarter"] = (dtEnd.Month - 1) / 3 + 1;
+            dr["Month"] = dtEnd.Month;
+        }
+
+        /// <summary>
+        /// Generates periods only for a current year that has none yet. Each period ends the day
+        /// before the next month boundary counted from the year start, clipped to the year end; the
+        /// next start is the day after. A year starting on day 15 yields periods from day 15 to day
+        /// 14 of the following month, each labelled by the month of its end date, with a final
+        /// shorter period if the year end falls earlier; that one can share its month, and so its
+        /// code, with the period before it.
         /// </summary>
         private void btn_Auto_Click(object sender, EventArgs e)
         {
@@ -337,7 +430,8 @@
                 if (bsM.Count == 0)//如果该年度下未有会计期间，可以生成
                 {
                     DataRowView drv = (DataRowView)bsY.Current;//获取年度开始截至
-                    DateTime dtStart = Convert.ToDateTime(drv["StartDate"]);
+                    DateTime dtYearStart = Convert.ToDateTime(drv["StartDate"]);
+                    DateTime dtStart = dtYearStart;
                     DateTime dtEnd = Convert.ToDateTime(drv["EndDate"]);
 
                     // A start later than the end gives a message and creates no rows.
@@ -353,22 +447,11 @@
                         DataRow dr = ds.Tables["FAT_AccountingMonth"].NewRow();
                         dr["AccMID"] = da.GetTableID(ClientSys.User.HostName, "FAT_AccountingMonth");
                         dr["AccYID"] = drv["AccYID"];
-                        dr["StartDate"] = dtStart;
-
-                        dtStart = dtStart.AddMonths(1).AddDays(-1);
-                        if (dtStart > dtEnd)
-                        {
-                            dr["EndDate"] = dtEnd;
-                        }
-                        else
-                        {
-                            dr["EndDate"] = dtStart;
-                        }
-                        dtStart = dtStart.AddDays(1);
-
-                        dr["SemiYear"] = Convert.ToInt32((Convert.ToDateTime(dr["EndDate"]).Month - 1) / 6) + 1;
-                        dr["Quarter"] = Convert.ToInt32((Convert.ToDateTime(dr["EndDate"]).Month - 1) / 3) + 1;
-                        dr["Month"] = Convert.ToDateTime(dr["EndDate"]).Month;
+
+                        DateTime dtPeriodEnd = GetPeriodEnd(dtYearStart, dtStart, dtEnd);
+                        SetPeriodDates(dr, dtStart, dtPeriodEnd);
+                        dtStart = dtPeriodEnd.AddDays(1);
+
                         // Code and name join the year's text, a hyphen and the month, so year code
                         // Y1 with month 3 gives Y1-3.
                         dr["AccMCode"] = drv["AccYCode"].ToString() + '-' + dr["Month"].ToString();
